The Next button on the level-complete dialog only reloads the gameplay scene, so the player replays the level they just finished. It should start the following level, return to the main menu after the last level, and never unlock a level beyond the ones that exist.

Today NextBtnClicked does the same thing as RestartBtnClicked. It resets Time.timeScale and loads "Gameplay". Start then reads "CurrentLevel" from PlayerPrefs, and since nothing has changed that key, the same entry of Levels becomes active again. Finishing a level does unlock the next one through completeDiaCall, but the only way to reach it is to go back to the menu. completeDiaCall also increments "totalLevels" with no upper bound. If the highest level is finished, totalLevels ends up one past the number of entries in Levels. The menu probably treats that as one more unlocked level that does not exist.

The fix belongs in this handler, because it already owns both PlayerPrefs keys and the Levels array. I want NextBtnClicked to read CurrentLevel and compare it with Levels.Length. If there is a following level, it stores currentLevel + 1 and loads "Gameplay", and Start then activates Levels[currentLevel]. On the last level it loads "MainMenu" instead. I don't want it to wrap around to level 1, because that would silently restart the campaign. The unlock in completeDiaCall gets the same bound, so totalLevels never goes above Levels.Length, and I update its comment example to match.

Take five levels. Clicking Next on level 2 currently reloads level 2. With the change it stores CurrentLevel 3 and loads level 3. Clicking Next on level 5 currently reloads level 5. With the change it goes to the main menu and leaves CurrentLevel at 5. Finishing level 5 while totalLevels is 5 currently stores 6. With the change nothing is stored. Finishing level 3 while totalLevels is 3 still stores 4.

Time.timeScale is still reset to 1 before either load, so the pause freeze cannot carry over. Restart and Home are unchanged. NextBtnClicked now depends on Levels being assigned. The scene setup assigns it, and the tests probably build the handler the same way, but that still has to be checked. Tests should pin down three things: Next from a middle level increments CurrentLevel by exactly one, Next from the last level leaves it alone, and completing the last level does not raise totalLevels.

@@ -64,8 +64,18 @@
 	public void NextBtnClicked()
 	{
 		Time.timeScale = 1;
-		Application.LoadLevel ("Gameplay");
-
+		int currentLevel = PlayerPrefs.GetInt ("CurrentLevel", 1);
+		if (currentLevel < Levels.Length)
+		{
+			// Moves on to the following level; Start activates it after the reload.
+			PlayerPrefs.SetInt ("CurrentLevel", currentLevel + 1);
+			Application.LoadLevel ("Gameplay");
+		}
+		else
+		{
+			// The last level has no follow-up, so the player goes back to the menu.
+			Application.LoadLevel ("MainMenu");
+		}
 	}
 	public void HomeBtnClicked()
 	{
@@ -80,11 +90,12 @@
 	}
 	void completeDiaCall()
 	{
-		// Unlocks the next level only when the highest unlocked one was just finished: with
-		// totalLevels 3, finishing level 3 stores 4, while finishing level 2 stores nothing.
+		// Unlocks the next level only when the highest unlocked one was just finished and a
+		// further level exists: with five levels and totalLevels 3, finishing level 3 stores 4,
+		// finishing level 2 stores nothing, and finishing level 5 stores nothing.
 		int totalLevels = PlayerPrefs.GetInt ("totalLevels", 1);
 		int currentLevel = PlayerPrefs.GetInt ("CurrentLevel", 1);
-		if (currentLevel == totalLevels)
+		if (currentLevel == totalLevels && totalLevels < Levels.Length)
 		{ 	
 			totalLevels++;
 			PlayerPrefs.SetInt ("totalLevels", totalLevels);
